Camera moves between the menu points never finish. Both position blends close only a fraction of the remaining gap each frame, so the camera creeps toward a point indefinitely without ever sitting exactly on it. Nothing tells the rest of the game when a move is done, so buttons or scene changes cannot wait for the camera. The seven movement cases also repeat the same three lines each, which makes them tedious to adjust. Wanted: once the camera is close enough it lands exactly on the target, with tolerances that can be tuned, and a readable flag saying it has arrived.

Every case in `Update` does the same job. It turns the main camera with `Quaternion.RotateTowards`, then moves it with either `Vector3.Slerp` for the `i` targets or `Vector3.Lerp` for the `j` targets, using `moveSpeed * Time.deltaTime` as the blend factor. The doc comment on `moveSpeed` already names the consequence. Each frame closes a fixed share of what is left, so the camera slows as it nears the target. Nothing ever declares the move finished.

The arithmetic shows how long that tail is. Take `moveSpeed` = 2 at 60 fps, which matches how the menu tests set up the mover. Then t ≈ 0.0333 and the gap shrinks by a factor of about 0.9667 per frame. From 10 units away, reaching 0.01 units takes about 204 frames, roughly three and a half seconds. After that the camera keeps nudging by ever smaller amounts and never lands exactly on the target's position.

The rotation side is closer to right, since `RotateTowards` caps the turn and stops on the target. The position side never gets there. Because nothing stops, no other script can ask whether the camera has reached the training ground or the stable. The public fields `i` and `j` only say which target was chosen, not whether the camera is there.

The structure makes any fix awkward. Eight cases repeat `Camera.main.transform` four times each with one object name changed. A rule for arrival would have to be pasted eight times, and it would drift the first time someone edits one case and forgets the rest. So I gather the rotate-and-move step into one private helper. It takes the target object, the turn rate and whether the path is straight. Each case shrinks to a single call. The `j` cases keep their `moveSpeed = currentSpeed;` line in front, so the carry-over into later `i` moves described in the header stays exactly as it is.

The special cases have to survive this. `j` case 1 turns at a fixed 5 degrees per second and ignores `speed`. It passes `5` as the turn rate, and its comment stays where it is. The `i` cases still use `Slerp`, with its arc about the world origin, and the `j` cases still use `Lerp` with its clamping of t. The helper branches on the straight flag and carries both existing comments. I considered switching everything to `Lerp`, because the arc about the origin is odd. That would change the path of every `i` move, which is not what this task asks for.

I also considered a lookup table from `i` and `j` to targets, skipping the call when the entry is null. That would quietly swallow an unassigned target field, which today throws when `training.transform` is read. Keeping the two switches and dereferencing `target.transform` inside the helper keeps that failure as it is. The out-of-range cases also keep falling to `default` and leave the camera alone, including the `nextMovement(5)` path that callers use to park the camera.

The arrival rule is simple. After the usual rotate and move, the helper measures `Vector3.Distance` to the target position and `Quaternion.Angle` to the target rotation. If both are within tolerance, it sets position and rotation exactly to the target's and reports arrival. The check runs after the move, so on the frame the camera gets close enough it ends that frame exactly on the target.

Because this runs every frame and not once, a target that moves later still pulls the camera along. The camera leaves the tolerance, blends again, and snaps again when it catches up. That keeps the existing rule that a choice stays in force until another method is called. Setting `i` and `j` back to 0 on arrival would have broken that rule, and callers reading `i` and `j` would see them change under them, so I leave both fields alone.

Two new public tolerances drive the check: `arriveDistance` in world units, default 0.01, and `arriveAngle` in degrees, default 0.5. The angle tolerance matters because `RotateTowards` may finish through a final slerp step that is not bit-exact, so testing for zero would be fragile. An `arriveDistance` of 0 means a snap only on exact equality, which is close to the old never-arrives behaviour. A negative value disables snapping altogether. Both fields show in the inspector like the existing speeds.

The public `arrived` flag is true only while the camera rests exactly on its chosen target. `Update` clears it at the top, and whichever switch moves the camera sets it from the helper's result. When both `i` and `j` are non-zero, which only happens if someone sets the fields directly, both switches run in order as today, and the `j` result wins because it runs last.

The movement methods also clear `arrived` at once. Code that calls `homeMovement()` and then checks the flag before the next `Update` will not see a stale true left from the previous target. An idle camera, for example after `nextMovement(5)`, reports false, because it has no target to be on.

Two comments need mending. The header says nothing about arrival, so it gains a sentence on the snap and the flag. The `moveSpeed` doc says the camera slows as it nears the target, and it should also say that within `arriveDistance` it lands exactly. The `nextMovement` and `backMovement` docs stay true, since they still only set `i` to 0 and `j` to val + 1.

Here is a worked case. The camera sits 10 units from `home` with rotation already matching, `moveSpeed` is 2 and the frame rate is 60 fps. Under the present lines it is about 0.0100 units away after 204 frames and still moving by tiny amounts. Under the new lines, on the first frame the `Slerp` leaves it within 0.01, it is placed exactly at `home.transform.position` and `arrived` reads true. The other case is a `j` move to `stable` with a 20 degree turn left. At 5 degrees per second the position may settle long before the rotation does. `arrived` stays false until the angle drops to 0.5 degrees or less, about four seconds in, and then both snap.

A test should pin several things. After enough frames of `homeMovement()` the camera position equals the target exactly and `arrived` is true. Calling `stableMovement()` right after clears `arrived` before any frame runs. `nextMovement(5)` leaves the camera still with `arrived` false. `j` case 1 still turns at 5 degrees per second whatever `speed` is. Existing checks that the camera approaches each point, and that `moveSpeed` picks up `currentSpeed` after a `j` move, should pass unchanged.

@@ -4,7 +4,8 @@
  * (training, home, stable) or j (stable through fiveStable) and zeroing the other, so only one
  * switch in Update moves the camera. The choice stays in force every frame until another method is
  * called. A j move also copies currentSpeed into moveSpeed, which then carries over into later i
- * moves.
+ * moves. Once the camera is within arriveDistance and arriveAngle of its target it is set exactly
+ * onto the target, and arrived reads true for as long as it stays there.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public float speed;
 	/// <summary>
 	/// Per-second blend factor for position: at 60 fps a moveSpeed of 3 gives t = 0.05, so each
-	/// frame closes 5% of the remaining gap and the camera slows as it nears the target.
+	/// frame closes 5% of the remaining gap and the camera slows as it nears the target. Within
+	/// arriveDistance the camera lands exactly on the target instead of creeping forever.
 	/// </summary>
 	public float moveSpeed;
 	public float currentSpeed;
@@ -36,29 +38,39 @@
 	/// </summary>
 	public int i = 0;
 	public int j = 0;
+	/// <summary>
+	/// World-space distance under which the camera is placed exactly on the target. A negative
+	/// value disables the snap.
+	/// </summary>
+	public float arriveDistance = 0.01f;
+	/// <summary>
+	/// Angle in degrees under which the camera takes the target rotation exactly.
+	/// </summary>
+	public float arriveAngle = 0.5f;
+	/// <summary>
+	/// True while the camera rests exactly on its chosen target; false while it is still moving,
+	/// right after a new target is chosen, or when no target is chosen.
+	/// </summary>
+	public bool arrived;
 	
 	void Start () {
 		
 	}
 	
 	void Update () {
+		arrived = false;
 		switch(i)
 		{
 			case 1:
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, training.transform.rotation , speed * Time.deltaTime);
-				// Vector3.Slerp treats both positions as vectors from the world origin, so the
-				// camera sweeps along an arc about the origin rather than a straight line.
-				Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position,training.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(training, speed, false);
 			break;
 				
 			case 2:
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, home.transform.rotation , speed * Time.deltaTime);
-				Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position,home.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(home, speed, false);
 			break;
 				
 			case 3:
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, stable.transform.rotation , speed * Time.deltaTime);
-				Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position, stable.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(stable, speed, false);
 			break;
 				
 			default:
@@ -73,34 +85,27 @@
 				moveSpeed = currentSpeed;
 				// Unlike the other stable cases, this one turns at a fixed 5 degrees per second
 				// and ignores speed.
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, stable.transform.rotation , 5 * Time.deltaTime);
-				// Lerp moves in a straight line, and clamps t to 1 if moveSpeed * deltaTime
-				// exceeds it.
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, stable.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(stable, 5, true);
 			break;
 				
 			case 2:
 				moveSpeed = currentSpeed;
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, secondStable.transform.rotation , speed * Time.deltaTime);
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, secondStable.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(secondStable, speed, true);
 			break;
 				
 			case 3:
 				moveSpeed = currentSpeed;
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, thirdStable.transform.rotation , speed * Time.deltaTime);
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, thirdStable.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(thirdStable, speed, true);
 			break;
 				
 			case 4:
 				moveSpeed = currentSpeed;
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, fourthStable.transform.rotation , speed * Time.deltaTime);
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, fourthStable.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(fourthStable, speed, true);
 			break;
 				
 			case 5:
 				moveSpeed = currentSpeed;
-				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, fiveStable.transform.rotation , speed * Time.deltaTime);
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, fiveStable.transform.position, moveSpeed * Time.deltaTime);
+				MoveCamera(fiveStable, speed, true);
 			break;
 				
 			default:
@@ -108,22 +113,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the camera toward target by at most turnSpeed * deltaTime degrees and blends its
+	/// position by moveSpeed * deltaTime, along a straight line when straight is set and along an
+	/// arc about the world origin otherwise. Once both gaps fall within arriveDistance and
+	/// arriveAngle the camera is set exactly onto the target and arrived becomes true.
+	/// </summary>
+	void MoveCamera(GameObject target, float turnSpeed, bool straight)
+	{
+		Transform cam = Camera.main.transform;
+		cam.rotation = Quaternion.RotateTowards(cam.rotation, target.transform.rotation, turnSpeed * Time.deltaTime);
+		if (straight)
+		{
+			// Lerp moves in a straight line, and clamps t to 1 if moveSpeed * deltaTime
+			// exceeds it.
+			cam.position = Vector3.Lerp(cam.position, target.transform.position, moveSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// Vector3.Slerp treats both positions as vectors from the world origin, so the
+			// camera sweeps along an arc about the origin rather than a straight line.
+			cam.position = Vector3.Slerp(cam.position, target.transform.position, moveSpeed * Time.deltaTime);
+		}
+		bool close = Vector3.Distance(cam.position, target.transform.position) <= arriveDistance
+			&& Quaternion.Angle(cam.rotation, target.transform.rotation) <= arriveAngle;
+		if (close)
+		{
+			cam.position = target.transform.position;
+			cam.rotation = target.transform.rotation;
+		}
+		arrived = close;
+	}
+	
 	public void trainingMovement()
 	{
 		j = 0;
 		i = 1;
+		arrived = false;
 	}
 	
 	public void homeMovement()
 	{
 		j = 0;
 		i = 2;
+		arrived = false;
 	}
 	
 	public void stableMovement()
 	{
 		j = 0;
 		i = 3;
+		arrived = false;
 	}
 	
 	/// <summary>
@@ -134,6 +174,7 @@
 	{
 		i = 0;
 		j = val + 1;
+		arrived = false;
 	}
 	
 	/// <summary>
@@ -143,5 +184,6 @@
 	{
 		i = 0;
 		j = val + 1;
+		arrived = false;
 	}
 }
